The body condition duplicate check answers only for a brand new entry. It compares against every graph in the list, so when an entry that is already charted is corrected, the check finds that same entry and reports a duplicate. A caller has no way to say which graph is being corrected.

Please let callers optionally name one graph that should not count, both when checking by batch and when checking by site index. A clash with any other graph must still be reported, and calls that name no graph must give the answers they give today.

Both `Exits` overloads answer one question: does some graph in `bodyConditions` already carry this key and this id? The batch overload builds the id from the batch date as yyMMdd, and the site overload takes it as `index`. In both, the lambda passed to `Exists` looks only at the key and the id of each item. Nothing in it tells a graph that belongs to somebody else from the graph the user is working on.

That is right for a new entry and wrong for a correction. Take a value with key K on a batch dated 1 March 2024, so the id is "240301", and a list that already holds K with "240301" because that very entry is charted. The present lines return true. If the user only wants to correct the figure, that true means nothing more than that the entry equals itself, yet a caller cannot tell it apart from a real clash.

A caller could work around this by copying the list without the edited graph before calling. I don't like that, because each caller would then have to decide what counts as the same graph, and that rule belongs beside the duplicate rule. So I give both overloads a last parameter, `ignoredGraph`, defaulting to null. Separate methods for corrections would repeat the matching conditions and leave two versions to keep in step.

The next question is how to recognise the ignored graph. Comparing references is the tightest choice, but it fails quietly if the list has been rebuilt since the caller picked up its graph, and the false duplicate would return. The lambdas already treat key plus id as what identifies a graph, so I use the same pair: key by `Equals`, id without regard to case. The cost is that if the list already holds two graphs with the same key and id, naming one sets both aside. I accept that, since correcting an entry in place does not create that situation.

With the example above, passing the K and "240301" graph as `ignoredGraph` makes the new lines return false. Now suppose the user moves the entry to a batch dated 8 March 2024 and the list also holds K with "240308". The id becomes "240308", that graph matches on key and id, it is not the ignored one, and the answer is true. So the option hides the entry itself and never a clash with another one. In the site overload, index "a12" against a graph with id "A12" gives true today, and gives false only when that graph is the one named.

Existing behaviour rests on two details. The new condition comes last in each lambda, so it runs only for an item that has already matched on key and id. And the helper returns false at once when `ignoredGraph` is null, so a call without it gets the result of the two old conditions alone. The tests call the batch overload with three arguments, and those calls still compile and mean the same. An assembly built against the old signatures does have to be rebuilt, which I expect to happen anyway within one solution.

The site overload compares keys with `==`, while the batch overload uses `Equals`. I leave that difference alone, because aligning them could change results for callers who ask for nothing new. The helper uses `Equals` for both, as deciding which graph is being corrected is a new question with no earlier answer to preserve. If `BodyConditionKey` doesn't override `Equals`, that comparison falls back to identity, so it is worth checking how the key type defines it.

The comments need care too. The note above the batch lambda says what a match needs, and that is incomplete once a graph can be set aside, so it gains a sentence. The returns text on both overloads says true means the condition is in the list, which is no longer the whole truth either, so it mentions the ignored graph. The remark about `==` in the site overload stays accurate as it stands.

Tests should pin down four cases for each overload: no ignored graph and a match gives true; the matching graph ignored gives false; a different graph ignored while another matches gives true; and an ignored graph that is a separate instance with the same key and an id differing only in case gives false. The last one guards the choice of key and id over references.

@@ -18,11 +18,18 @@
 		/// <param name="newBodyConditionValue">The new body condition value.</param>
 		/// <param name="bodyConditions">The body conditions.</param>
 		/// <param name="batches">The batches.</param>
-		/// <returns>Returns true if the body condition in the list, otherwise false</returns>
+		/// <param name="ignoredGraph">
+		/// The graph that is being corrected and must not count as a duplicate, or null when every graph counts.
+		/// </param>
+		/// <returns>Returns true if the body condition in the list on a graph other than the ignored one, otherwise false</returns>
 		/// <exception cref="System.ArgumentNullException">The parameter newBodyConditionValue can not be null</exception>
 		/// <exception cref="System.ArgumentNullException">The parameter bodyConditions can not be null</exception>
 		/// <exception cref="System.ArgumentNullException">The parameter batches can not be null</exception>
-		public static bool Exits(BodyConditionValue newBodyConditionValue, List<BodyConditionGraph> bodyConditions, List<Batch> batches)
+		public static bool Exits(
+			BodyConditionValue newBodyConditionValue,
+			List<BodyConditionGraph> bodyConditions,
+			List<Batch> batches,
+			BodyConditionGraph ignoredGraph = null)
 		{
 			if (newBodyConditionValue == null)
 				throw new System.ArgumentNullException("newBodyConditionValue");
@@ -42,9 +49,11 @@
 			// Batch graphs are indexed by the batch date written as yyMMdd.
 			string id = batch.EventDate.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 			// A match needs the same key and the same graph id, with the id compared without
-			// regard to case.
+			// regard to case. The ignored graph is never a match, so an entry that is being
+			// corrected does not clash with itself.
 			return bodyConditions.Exists(item => item.BodyConditionKey.Equals(newBodyConditionValue.BodyConditionKey) &&
-																					 item.Id.Equals(id, System.StringComparison.OrdinalIgnoreCase));
+																					 item.Id.Equals(id, System.StringComparison.OrdinalIgnoreCase) &&
+																					 !IsIgnoredGraph(item, ignoredGraph));
 		}
 
 		/// <summary>
@@ -53,11 +62,18 @@
 		/// <param name="bodyConditionKey">The key of the body condition.</param>
 		/// <param name="index">The index of the pig production site.</param>
 		/// <param name="bodyConditions">The body conditions.</param>
-		/// <returns>Returns true if the body condition in the list, otherwise false</returns>
+		/// <param name="ignoredGraph">
+		/// The graph that is being corrected and must not count as a duplicate, or null when every graph counts.
+		/// </param>
+		/// <returns>Returns true if the body condition in the list on a graph other than the ignored one, otherwise false</returns>
 		/// <exception cref="System.ArgumentNullException">The parameter bodyConditionKey can not be null</exception>
 		/// <exception cref="System.ArgumentNullException">The parameter index can not be null</exception>
 		/// <exception cref="System.ArgumentNullException">The parameter bodyConditions can not be null</exception>
-		public static bool Exits(BodyConditionKey bodyConditionKey, string index, List<BodyConditionGraph> bodyConditions)
+		public static bool Exits(
+			BodyConditionKey bodyConditionKey,
+			string index,
+			List<BodyConditionGraph> bodyConditions,
+			BodyConditionGraph ignoredGraph = null)
 		{
 			if (bodyConditionKey == null)
 				throw new System.ArgumentNullException("bodyConditionKey");
@@ -71,7 +87,25 @@
 			// The key is compared with ==, which is reference equality unless BodyConditionKey
 			// overloads the operator, unlike the Equals call used by the other overload.
 			return bodyConditions.Exists(item => item.BodyConditionKey == bodyConditionKey &&
-																					 item.Id.Equals(index, System.StringComparison.OrdinalIgnoreCase));
+																					 item.Id.Equals(index, System.StringComparison.OrdinalIgnoreCase) &&
+																					 !IsIgnoredGraph(item, ignoredGraph));
+		}
+
+		/// <summary>
+		/// Checks if a graph is the one that the caller wants left out of the duplicate check.
+		/// </summary>
+		/// <param name="graph">The graph from the list.</param>
+		/// <param name="ignoredGraph">The graph to leave out, or null when no graph is left out.</param>
+		/// <returns>Returns true if the graph has to be left out, otherwise false</returns>
+		private static bool IsIgnoredGraph(BodyConditionGraph graph, BodyConditionGraph ignoredGraph)
+		{
+			if (ignoredGraph == null)
+				return false;
+
+			// The key and the id identify a graph, so the ignored graph is still recognised
+			// when the list holds another instance of it.
+			return graph.BodyConditionKey.Equals(ignoredGraph.BodyConditionKey) &&
+						 graph.Id.Equals(ignoredGraph.Id, System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
